The job manager tests wait for the service's print request with a wait that never ends. If `IsJobAllowedToPrint` ever stops sending a request, as it might in accounting mode 0 or after a timeout, the test run hangs instead of failing. Each expected request should have a bounded wait, and a missing one should fail with a clear message. The second job in the timeout test should also be checked for a request.

The theory takes the print request from `_received` with a plain `Take()`. The comment above it admits that this has no timeout and relies on every row, mode 0 included, sending a request. `ReplyAfterATimeoutDoesNotAnswerTheNextRequest` does the same for the first job, calling `_received.Take()` with no bound. `BlockingCollection.Take` blocks until an item arrives. So if the service decides a job without asking the job manager, the test does not fail. It blocks the runner forever, and nothing says which row or which request was missing. That is a real defect in the tests. The comment only documents it.

The file already has the right pattern. Notifications are awaited with `_shown.TryTake(out var notification, 10000)` inside `Assert.True`, and the late reply and the settings response use the same 10000 ms bound. I will use that same form for requests. An `Assert.True` with a message turns the hang into an ordinary assertion failure. The out variable keeps the name `request`, so the `pageCount` and `colorCount` checks that follow stay exactly as they are. I considered one shared helper for taking a request. With only a few uses and an established inline pattern, though, the inline form keeps the test readable and in the file's style.

Take the row `("0", null, true, DontReject, null)` as an example. If the service sends the request, both the old and new code take it at once, and the row then checks 5 and 2 as before. If the service does not send one, the current code never returns. The new code fails after 10000 ms with "No print request reached the job manager." A row that receives its request behaves identically, so no check is loosened.

In the timeout test, the first job's request is now awaited with the same bound and its own message. I also want the second job's refusal to be backed by an actual request. Without that, `NoInformation` could come from the service never asking at all, rather than from it correctly ignoring the stale reply. So after the second `IsJobAllowedToPrint` call I wait, with the same bound, for its request to reach `_received`. `_answer` is still null in that test, so the listener sends no reply. The queue holds only that request, because the first request and the late reply were already taken.

The comment in the theory now claims something false, since it says `Take` has no timeout. I am rewording it to state the requirement and the bounded wait instead. Nothing else in the file changes: `Dispose`, `StartService`, the listener and the settings test keep their behaviour. A future regression in which a mode skips the request should now show up as one failing row with a clear message, not as a stalled run.

@@ -104,9 +104,10 @@
             Assert.Equal(allowed, _sps.Queue.IsJobAllowedToPrint(job));
 
             Assert.Equal(reason, job.reasonForRejection);
-            // Take has no timeout, so every row needs IsJobAllowedToPrint to have sent a request,
-            // mode 0 included.
-            var request = _received.Take();
+            // Every row, mode 0 included, needs IsJobAllowedToPrint to have sent a request. The
+            // wait is bounded like the one for notifications, so a missing request fails the row
+            // instead of blocking the whole run.
+            Assert.True(_received.TryTake(out var request, 10000), "No print request reached the job manager.");
             Assert.Equal(5, (int)request["pageCount"]);
             Assert.Equal(2, (int)request["colorCount"]);
             if (refusal != null)
@@ -126,7 +127,7 @@
             // There is no answer and the wait ends at once, so the first job is refused.
             StartService("1", answered: false);
             Assert.False(_sps.Queue.IsJobAllowedToPrint(new FennoNoJob { name = "first.ps", owner = "alice" }));
-            _received.Take();
+            Assert.True(_received.TryTake(out _, 10000), "No print request reached the job manager for the first job.");
 
             // Registering PrintResponse makes the listener queue the late reply too, so TryTake
             // confirms the reply was actually broadcast.
@@ -141,6 +142,8 @@
             var job = new FennoNoJob { name = "second.ps", owner = "alice" };
             Assert.False(_sps.Queue.IsJobAllowedToPrint(job));
             Assert.Equal(FennoNoJob.RejectReason.NoInformation, job.reasonForRejection);
+            // The refusal must follow a real, unanswered request, not a skipped one.
+            Assert.True(_received.TryTake(out _, 10000), "No print request reached the job manager for the second job.");
         }
 
         [Fact]
